The details window cannot be dragged by its title bar while it is maximized: pressing and pulling the bar does nothing, so a user has to restore the window first and then grab it again. The bar should behave like an ordinary one. Pulling a maximized window should restore it under the pointer, with its former size, and carry on moving it in the same gesture. A plain click must leave it maximized, and a double click must still toggle the state. That toggle should answer to the left button only; today a right double click triggers it as well.

The gap is in Window_MouseDown. On a left press it goes straight to OwnerWindow.DragMove(), whatever state the window is in. WPF's DragMove only starts a move when the window is in the Normal state; for a maximized one it returns without doing anything. So the press is accepted, nothing happens, and no later code looks at the pointer again. The user sees a title bar that ignores the pull.

Take a window maximized on a 1920 wide screen at 100% scaling, with its corner at 0,0 and a restored width of 1000. The user presses at 1440,12 and pulls to 1446,20. Under the present lines DragMove runs once on the press, has no effect, and the window stays maximized for the whole gesture. What I want is a window 1000 wide that sits under the pointer and follows it from there.

The simplest idea is to set the state to Normal inside Window_MouseDown and then call DragMove. I reject that because every plain click on the bar would restore the window. It would also spoil the double click: the first press would already restore, and the toggle on the second press would maximize again, so the gesture would end where it began. The press alone does not tell a click from a drag; only movement does.

So the press on a maximized window has to be remembered and decided later. I keep the press position in a nullable Point, relative to OwnerWindow, and let a mouse move handler judge it. The limits are SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which are what the system itself uses to separate a click from a drag. A hand that trembles by a pixel therefore does not restore anything.

The moves have to reach the control reliably. Below the bar there is a hosted browser, and a native child window takes mouse input for itself, so a quick downward pull could leave WPF without any further moves. Capturing the mouse on the control for the duration of the pending press avoids that, and it also guarantees that the release arrives, which is what ends the pending state after a simple click.

Capture brings one ordering trap. LostMouseCapture bubbles, so when the control takes capture from one of its children, its own handler runs and clears the remembered position. I therefore capture first and store the position afterwards, and only if the capture succeeded. The same handler is useful in the other direction: if something else takes the mouse away in mid-press, the pending drag disappears by itself.

Once the threshold is passed, the window needs a sensible place. Keeping the old restore position would often leave the pointer outside the window, and the move would then drag it from a distance. I keep the pointer at the same relative position across the width and at the same height within the bar. In the example the press is at 1440 of 1920, or three quarters, which is 750 in a 1000 wide window. Left becomes 1446 minus 750, so 696, and Top becomes 20 minus 12, so 8.

PointToScreen answers in device pixels while Left and Top are in device independent units. At 100% the two agree, but at 150% the window would land well away from the pointer. The transform from the window's PresentationSource brings the point back into the right units. On a desktop whose monitors have different scaling the first placement may be slightly off, which I accept, since DragMove follows the pointer from then on.

I set Left and Top before the state changes to Normal. WPF applies them to the restore bounds while the window is maximized, so it should appear directly in its new place and not flash at the old one first. The width comes from RestoreBounds, because ActualWidth still describes the maximized window at that moment. The height needs no treatment, as the window simply gets its former size back.

DragMove throws when the left button is no longer down. The restore does some work before the call, so I check Mouse.LeftButton again right before it. If the button is already up, the window just stays restored where it was placed. The pending state is cleared before the restore starts, so moves that arrive while the state changes cannot begin a second one.

The double click needs care, because its second press also reaches Window_MouseDown. If the toggle has just maximized the window, that press must not arm a new drag, or a small slip of the hand would restore it at once. Arming only when ClickCount is 1 settles this whichever of the two handlers runs first. The first press of a double click on a maximized window does arm, but its release disarms it again.

The right button belongs to the same work. WPF raises MouseDoubleClick for the right button too, and Window_MouseDoubleClick calls ChangeWindowState without looking at which button it was, while Window_MouseDown does check. An ordinary title bar does not toggle on a right double click, and here it could even change the state in the middle of a left press. The same MouseButton.Left test closes that.

The state can also change from outside during a press, for instance through a keyboard shortcut of the system. The move handler therefore looks at OwnerWindow.WindowState first and drops the pending drag if the window is no longer maximized. For a window in the Normal state nothing changes: the left press still goes directly to DragMove, as today. OwnerWindow must still be set beforehand, which its comment already demands.

Tests for this need a real window and simulated input, so they are probably manual or UI automation. They should pin down that a click on a maximized bar leaves it maximized, that a pull past the threshold restores it with the pointer at the same fraction of the width, that a left double click toggles in both directions, and that a right double click does nothing. A run at 150% scaling is worth having, because a missing unit conversion goes unnoticed at 100%.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,12 +42,22 @@
         /// </summary>
         public Window OwnerWindow { get; set; }
 
+        /// <summary>
+        /// Where the left button went down on a maximized window, relative to that window. It is null
+        /// when no drag is pending.
+        /// </summary>
+        private Point? _pendingDragOrigin;
+
         public DashboardDetails()
         {
             InitializeComponent();
             // Script errors from report pages are suppressed so they do not pop up as dialogs
             // inside the client.
             Browser.HideScriptErrors(true);
+            // These follow a press on a maximized window until it turns out to be a click or a drag.
+            MouseMove += DashboardDetails_MouseMove;
+            MouseLeftButtonUp += DashboardDetails_MouseLeftButtonUp;
+            LostMouseCapture += DashboardDetails_LostMouseCapture;
         }
 
         private void WebBrowser_OnNavigating(object sender, NavigatingCancelEventArgs e)
@@ -107,7 +118,8 @@
         }
 
         /// <summary>
-        /// On mouse down we want to be able to drag the window
+        /// On mouse down we want to be able to drag the window. A maximized window stays as it is until
+        /// the pointer really moves, so that a plain click does not restore it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -115,19 +127,114 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                // DragMove only works while the left button is down, hence the button check.
-                OwnerWindow.DragMove();
-            }
-        }
-
-        /// <summary>
-        /// On double click of the window float bar will change the sate to Maximized or Normal
+                if (OwnerWindow.WindowState == WindowState.Maximized)
+                {
+                    // DragMove ignores a maximized window. The second press of a double click must not
+                    // start a drag, because the double click itself toggles the state.
+                    if (e.ClickCount == 1)
+                    {
+                        BeginPendingDrag(e.GetPosition(OwnerWindow));
+                    }
+                }
+                else
+                {
+                    // DragMove only works while the left button is down, hence the button check.
+                    OwnerWindow.DragMove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores a maximized window and starts moving it once the pointer has been dragged far enough
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DashboardDetails_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_pendingDragOrigin.HasValue)
+            {
+                return;
+            }
+
+            if (OwnerWindow.WindowState != WindowState.Maximized)
+            {
+                // The state was changed in another way during the press, e.g. from the keyboard.
+                CancelPendingDrag();
+                return;
+            }
+
+            Point origin = _pendingDragOrigin.Value;
+            Point position = e.GetPosition(OwnerWindow);
+            if (Math.Abs(position.X - origin.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(position.Y - origin.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                CancelPendingDrag();
+                RestoreUnderPointer(origin, position);
+                // DragMove throws if the button was released in the meantime.
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    OwnerWindow.DragMove();
+                }
+            }
+        }
+
+        private void DashboardDetails_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CancelPendingDrag();
+        }
+
+        private void DashboardDetails_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _pendingDragOrigin = null;
+        }
+
+        /// <summary>
+        /// On double click of the window float bar with the left button will change the state to Maximized or Normal
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ChangeWindowState();
+            // The event is raised for the right button as well.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ChangeWindowState();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a press on the maximized window
+        /// </summary>
+        private void BeginPendingDrag(Point origin)
+        {
+            // Capture comes first, because taking it from a child raises LostMouseCapture, which
+            // clears the origin. It also keeps the moves coming when the pointer is over the browser.
+            if (CaptureMouse())
+            {
+                _pendingDragOrigin = origin;
+            }
+        }
+
+        private void CancelPendingDrag()
+        {
+            _pendingDragOrigin = null;
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the pointer keeps its relative place on the top bar
+        /// </summary>
+        private void RestoreUnderPointer(Point origin, Point position)
+        {
+            // PointToScreen returns device pixels, while Left and Top are device independent.
+            Matrix fromDevice = PresentationSource.FromVisual(OwnerWindow).CompositionTarget.TransformFromDevice;
+            Point pointer = fromDevice.Transform(OwnerWindow.PointToScreen(position));
+            double offsetX = OwnerWindow.RestoreBounds.Width * origin.X / OwnerWindow.ActualWidth;
+
+            // Placed before the state changes, so the window does not flash at its old position.
+            OwnerWindow.Left = pointer.X - offsetX;
+            OwnerWindow.Top = pointer.Y - origin.Y;
+            OwnerWindow.WindowState = WindowState.Normal;
         }
 
         /// <summary>
